Removing a person's contacts is only possible through calls that block until archiving and deletion are finished, so a desktop or service caller is stuck for the whole run and has no way to back out. We want an awaitable removal that can be cancelled until deletion begins, both for ids already at hand and for a person's name and email address in a single call, where finding nothing yields an empty result and no archive. Every removal, blocking ones included, must also delete exactly the contacts it archived, even if the given collection yields something different when read again.

The removal side of this class is purely synchronous. ProcessContacts and ProcessContactIds hand their collection to the archiver, wait for it, then hand it to the deleter and return the responses. Both steps presumably talk to the mail server, and the archive is written to an output path as well, so with many hits the calling thread is held for as long as all of that takes. Neither method takes a cancellation token, so a caller who changes their mind after starting has no say any more.

The search has already moved on from this. SearchContactIdsAsync is awaitable and accepts a token, so a caller can look for a person without blocking and then has to fall back to a blocking call for the slower and more dangerous half. Finding and removing are also two separate calls that every caller has to join by hand. I want the removal to be awaitable too, with one method that goes from the name and email address to the deletion responses.

There is a second weakness in the same lines which matters more once work moves to another thread. Both methods accept an IEnumerable and pass the same reference on twice, first to the archiver and then to the deleter. An IEnumerable is not necessarily a stored list. If it is a deferred query, each reader runs it again, and nothing guarantees that the two runs agree.

Take a caller who passes a deferred query as contactIds with createArchive set to true. On the first read it yields A and B, so the archive holds A and B. While the archive is being written, another matching contact C appears. The deleter reads the query again, gets A, B and C, and deletes all three. C is gone and is in no archive, although the caller asked for one. With the new lines the query is read once into a list, the archiver and the deleter both receive A and B, and C stays until the next removal.

Whether the reader behind the search methods returns deferred sequences is something I would still have to check. The fix does not depend on it, because the public signatures accept any IEnumerable and a caller can easily add a filter of their own. It would not help to make the archiver or the deleter copy its input internally, since those would still be two independent reads. The one place that sees both steps is here, so the copy belongs here.

For the background work the copy becomes a necessity. If ProcessContactIdsAsync captured the caller's own list, the caller could clear or extend it while the archive is being written. I therefore take the copy before handing anything to the thread pool, in the part of the async method that still runs on the calling thread. The price is that a deferred query is evaluated on that thread, but it is also evaluated where its owner expects it, and ids from a finished search cost next to nothing to copy.

The id based path currently has two branches that end in the same DeleteById call and differ only in whether CreateArchiveFromIds runs first. Adding an awaitable version beside that would give me the call four times. I prefer one private method, ArchiveAndDeleteIds, which archives if asked and then deletes, and which both the blocking and the awaitable entry point use. The delete options stay SendToNone and AllOccurrences, and the archive is still written before the first deletion, so an archiving failure still prevents any deletion.

Cancellation needs a clear boundary. The archiver and the deleter are called without a token, so I cannot interrupt either halfway. Splitting the deletion into batches and checking between them is possible, but a cancellation would then surface as an exception, and the responses for the contacts already deleted would be lost. For an operation that cannot be undone this is the worst outcome. I check the token once, after the archive and directly before the deletion. From there on the deletion runs to its end and the caller always receives its responses. A cancellation at that point leaves the archive on disk, which is harmless, and the documentation says so.

The blocking method passes CancellationToken.None into the shared helper, so the check can never fire there. For its callers the order of steps and the result type are as before. A null collection now fails in the copy with an ArgumentNullException, where until now it travelled on into the archiver or the deleter; it probably failed there as well, just less clearly.

The responses come back as an IEnumerable too, and the deleter could be written as an iterator. In that case the background task would finish immediately and the deletion would only happen when the caller enumerates the result, on the caller's thread and after the token stopped mattering. Calling ToList inside the background delegate rules this out. I leave the return value of the blocking methods as it is, because there the caller's thread does the work either way.

One compile time trap is the word Task. The Exchange library has a non-generic Task class for task items, and its namespace is imported here, so a bare Task.Run would be ambiguous. The generic Task in return types has no such rival. I write the call with its full namespace and put a short comment next to it, so that nobody shortens it later. The cancellation token is likewise written in full, in line with how the class already refers to it.

RemoveContactsAsync awaits the search, copies the hits, and looks at the count. Finding nobody is an ordinary outcome for this method, not a mistake by the caller, so with zero hits it returns an empty sequence without creating an archive or sending a delete request. For example, a search that matches no contact gives zero responses and no file. I keep this shortcut out of ProcessContactIds, because today an empty collection goes through to the archiver and the deleter there, and I have no reason to alter what they do with it.

Two limits remain. The new methods are on the class but not on IContactRemover, so code that holds only the interface cannot reach them yet; extending the interface would oblige any other implementation to follow, and is a decision of its own. Also, the components probably share one connection that is not meant for simultaneous use, so callers should await one removal before starting another on the same instance. Awaiting does not change that, but it makes overlapping calls easier to write.

Tests need fakes for the archiver and the deleter, and since the constructor builds those itself, that takes some extra access or a test mailbox. The cases worth pinning down are a sequence that counts its enumerations and is read exactly once by both blocking methods, a list changed after ProcessContactIdsAsync has returned its task without affecting what is deleted, a token cancelled during archiving that leads to an OperationCanceledException and no deletion, and a search with no hits that yields an empty result and no archive. A token cancelled after the deletion has begun should still deliver all responses.

@@ -1,6 +1,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace norreDor.Exchange
@@ -8,6 +9,9 @@
     /// <summary>
     /// Provides a class for removing exchange contacts.
     /// </summary>
+    /// <remarks>
+    /// A removal reads the given contacts or ids once, so that what is archived is also what is deleted.
+    /// </remarks>
     public class ExchangeContactRemover : IContactRemover
     {
         /// <summary>
@@ -90,6 +94,34 @@
             return ExchangeContactReader.ReadIds(nameSoughtPerson, emailSoughtPerson);
         }
         /// <summary>
+        /// Searches the contacts of the sought person in all searchable mailboxes and removes every hit asynchronously.
+        /// </summary>
+        /// <param name="nameSoughtPerson">Name of the sought person.</param>
+        /// <param name="emailSoughtPerson">Email adress of the sought person.</param>
+        /// <param name="createArchive">Denotes whether an archive is to be created before deletion.</param>
+        /// <param name="archiveOutputPath">The output path for created archives.</param>
+        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="cancelToken">The cancellation token, which is respected until the deletion begins.</param>
+        /// <returns>Collection of messages indicating if for every contact succeeded deletion. Empty if no contact was found.</returns>
+        public async Task<IEnumerable<ExchangeItemDeletionResponse>> RemoveContactsAsync(
+            string nameSoughtPerson,
+            string emailSoughtPerson,
+            bool createArchive,
+            string archiveOutputPath,
+            string archiveName,
+            System.Threading.CancellationToken cancelToken)
+        {
+            List<ExchangeId> foundIds = (await SearchContactIdsAsync(nameSoughtPerson, emailSoughtPerson, cancelToken).ConfigureAwait(false)).ToList();
+
+            // Without any hit there is nothing to archive or to delete.
+            if (foundIds.Count == 0)
+            {
+                return Enumerable.Empty<ExchangeItemDeletionResponse>();
+            }
+
+            return await ProcessContactIdsAsync(foundIds, createArchive, archiveOutputPath, archiveName, cancelToken).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Invokes the archiver and deleter components for arching the conetents of and deleting given contacts.
         /// </summary>
         /// <param name="contacts">Collection of ExchangeContact objects which are to be deleted.</param>
@@ -101,13 +133,17 @@
             string archiveOutputPath,
             string archiveName)
         {
+            // A deferred collection could yield other contacts on a second read, so it is read
+            // only once.
+            IEnumerable<ExchangeContact> contactsToRemove = contacts.ToList();
+
             // The archive is written first, so an archiving failure stops the call before any
             // deletion.
-            ExchangeContactArchiver.CreateArchive(contacts, archiveOutputPath, archiveName);
+            ExchangeContactArchiver.CreateArchive(contactsToRemove, archiveOutputPath, archiveName);
 
             // No cancellation notices are sent, and recurrence handling is passed as all
             // occurrences.
-            return ExchangeItemDeleter.Delete(contacts, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+            return ExchangeItemDeleter.Delete(contactsToRemove, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
         }
         /// <summary>
         /// Invokes the archiver and deleter components for arching the contents of and deleting given exchange contact objects by their ids.
@@ -123,18 +159,32 @@
             string archiveOutputPath,
             string archiveName)
         {
-            // Without an archive, deletion is permanent from this library's point of view.
-            if (createArchive)
-            {
-                // Every id is fetched and archived before any of them are deleted.
-                ExchangeContactArchiver.CreateArchiveFromIds(contactIds, archiveOutputPath, archiveName);
-
-                return ExchangeItemDeleter.DeleteById(contactIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
-            else
-            {
-                return ExchangeItemDeleter.DeleteById(contactIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
+            return ArchiveAndDeleteIds(contactIds.ToList(), createArchive, archiveOutputPath, archiveName, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Archives the contents of and deletes given exchange contact objects by their ids asynchronously.
+        /// </summary>
+        /// <param name="contactIds">Collection of object ids of ExchangeContact objects which are to be deleted.</param>
+        /// <param name="createArchive">Denotes whether an archive is to be created before deletion.</param>
+        /// <param name="archiveOutputPath">The output path for created archives.</param>
+        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="cancelToken">The cancellation token, which is respected until the deletion begins. An archive already written is kept.</param>
+        /// <returns>Collection of messages indicating if for every contact succeeded deletion.</returns>
+        public async Task<IEnumerable<ExchangeItemDeletionResponse>> ProcessContactIdsAsync(
+            IEnumerable<ExchangeId> contactIds,
+            bool createArchive,
+            string archiveOutputPath,
+            string archiveName,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // Copied before the work leaves this thread, so later changes by the caller have no effect.
+            IEnumerable<ExchangeId> idsToRemove = contactIds.ToList();
+
+            // Task is written in full, because the exchange library has a Task class of its own.
+            // The responses are read inside the task, so the deletion is finished when it ends.
+            return await System.Threading.Tasks.Task.Run(
+                () => ArchiveAndDeleteIds(idsToRemove, createArchive, archiveOutputPath, archiveName, cancelToken).ToList(),
+                cancelToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Adds the given properties to the given exchange objects, which are located in a collection.
@@ -166,5 +216,33 @@
         {
             return ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertyToSet, ImpersonatedUser);
         }
+        /// <summary>
+        /// Archives, if requested, and then deletes the contacts with the given ids.
+        /// </summary>
+        /// <param name="idsToRemove">Ids of the contacts, already copied from the collection of the caller.</param>
+        /// <param name="createArchive">Denotes whether an archive is to be created before deletion.</param>
+        /// <param name="archiveOutputPath">The output path for created archives.</param>
+        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="cancelToken">The cancellation token, which is checked directly before the deletion.</param>
+        /// <returns>Collection of messages indicating if for every contact succeeded deletion.</returns>
+        private IEnumerable<ExchangeItemDeletionResponse> ArchiveAndDeleteIds(
+            IEnumerable<ExchangeId> idsToRemove,
+            bool createArchive,
+            string archiveOutputPath,
+            string archiveName,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // Without an archive, deletion is permanent from this library's point of view.
+            if (createArchive)
+            {
+                // Every id is fetched and archived before any of them are deleted.
+                ExchangeContactArchiver.CreateArchiveFromIds(idsToRemove, archiveOutputPath, archiveName);
+            }
+
+            // A deletion that has begun is not interrupted, so its responses always reach the caller.
+            cancelToken.ThrowIfCancellationRequested();
+
+            return ExchangeItemDeleter.DeleteById(idsToRemove, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+        }
     }
 }
